While the large map is open and nothing is happening, the biome borders are still thrown away and rebuilt every 0.6 seconds. The fog check runs on a timer and always redraws the whole overlay, even when no new area was explored and the visible boundaries are exactly the same. On a well-explored map this causes a regular, pointless rebuild, and it contradicts the file's own description, which says edges are recomputed only when the view or the fog changes. A timed fog check should redraw the borders only if the set of visible boundaries has actually changed.

In `UpdateLargeMap`, `fogChanged` is true on a fresh opening, when shared visibility toggles, and whenever `now >= _nextFog`. The last case comes round every 0.6 seconds, because the same branch sets `_nextFog = now + 0.6f`. The borders block then takes `if (!_bordersVisible || geometry || fogChanged)`. It calls `VisibleEdges` and then `_overlay.DrawBorders` with the fresh list. So for as long as the map stays open, the overlay is handed a full edge list and asked to draw it again twice every 1.2 seconds. The view may be perfectly still and the explored area unchanged.

The timer is not the fault. The code cannot know whether exploration changed without looking, so polling is a reasonable way to notice newly explored land. The fault is that a poll with an empty result is handled exactly like a real change. The file header says edges are recomputed "only when view geometry or fog changes", and the timer branch breaks that promise. `DrawBorders` probably rebuilds line geometry for every segment it receives. On a zoomed-out, fully explored map that can be many thousands of one-pixel segments, so the repeated rebuild is real work that produces nothing new.

The expensive step is the redraw, not the scan. `VisibleEdges` only walks the precomputed per-row edge ranges and makes at most two `explored.Contains` lookups per candidate. What needs deciding cheaply is whether the scan's output differs from what is already on screen. `_edges` already holds that list. It is the list last passed to `DrawBorders`, and nothing else writes to it except `ResetAtlas`, which clears it.

I want `VisibleEdges` to report whether its output differs from the list's previous contents. Today it starts with `result.Clear()` and appends. Instead it will overwrite the list in place. It keeps a running index, and for each accepted edge it compares against the entry already at that position. The entry is replaced only when X, Y or Vertical differ, and the edge is appended when the old list ran out. At the end, any leftover tail from a longer previous result is removed with `RemoveRange`. Any replacement, append or trim marks the call as changed, and the method returns that flag. I compare the three fields directly rather than calling `Equals` on the struct, which avoids the reflection-based default and keeps the loop tight.

One alternative is to snapshot the exploration arrays and compare them. That needs a copy as large as the texture, up to sixteen million entries, and most of those pixels never affect an edge. Another is to hash only the pixels beside visible edges. That is the same scan as `VisibleEdges`, with the added risk of collisions. A third is to fill a second list and compare the two afterwards. That doubles the memory and adds a copy or swap for no benefit. The in-place comparison costs nothing beyond the scan the method already performs, and it answers the exact question: would the drawing differ?

The early exit for invalid fog data or an empty or inverted view must still leave the list empty. It must also report a change if the list held edges before, because the overlay would otherwise keep showing stale lines. So I turn the guard into a condition around the loop instead of returning early. Both paths then reach the trimming step, and the method's answer stays correct in that case too.

The return type changes from void to bool. Existing callers that use the call as a statement still compile and still get the same list contents: the same edges, in the same row-major order, because the loop order does not change. For example, in the 4 by 4 atlas with rows 1,1,2,2 / 1,1,2,2 / 2,2,1,1 / 2,2,1,1 and bounds (0,0,2,2), the result is four edges. They are vertical at (2,0), vertical at (2,1), horizontal at (0,2) and horizontal at (1,2). The vertical edge in row 2 is dropped because y equals Top, and the horizontals at x = 2 and x = 3 are dropped because they reach or pass Right. That is true today and stays true. Calling it a second time on the same list used to clear and refill those four entries. Now it finds all four equal, leaves the list untouched, and returns false. The first call on an empty list returns true.

In the plugin, the borders branch splits into two cases. If the borders are not yet visible, or `geometry` is set, the edges are recomputed and always drawn. A new projection moves every line on screen even when the edge set is identical, and `opened` already forces `geometry`. If only `fogChanged` is set, the edges are recomputed and `DrawBorders` is called only when `VisibleEdges` returns true. Take the map sitting open for 0.6 seconds with no exploration. Today that gives one scan and one full redraw. Afterwards it gives one scan and no redraw. If a single pixel pair beside a boundary becomes explored, one edge is inserted, every later entry shifts and compares unequal, the method returns true, and the overlay is redrawn as before.

The redraw decision now depends on an invariant: `_edges` must always equal what the overlay is showing, whenever `_bordersVisible` is true. I check the paths that could break it. `HideLargeMap` clears `_bordersVisible`, so the next frame takes the forced branch no matter what `_edges` holds. `ResetAtlas` clears both. The catch in `LateUpdate` calls `HideLargeMap`. So if `DrawBorders` throws after the list was updated, the flag drops and the next frame redraws in full. Turning `ShowBorders` off hides the overlay and clears the flag, so turning it back on also forces a draw. I will state the invariant next to the `_edges` field, so that a later change does not start writing to that list for some other purpose.

When shared visibility is switched off, the list can shrink because fewer pixels count as explored. The trim at the end handles that and reports it as a change. The list can also stay the same length while its content shifts. The positional comparison catches that, since equal counts with different entries still mismatch at the first differing index.

Labels are a separate matter, and I leave them alone here. `OnGUI` draws them every repaint regardless, so skipping a label recomputation would save almost nothing. The cost this task targets is the border overlay rebuild. The fog refresh interval, the shared-toggle detection and the geometry handling all stay as they are.

The header comment has to change, because the current sentence is both what the task wants and false today. It will say that borders are redrawn on any geometry change, and that the periodic fog check redraws them only when the visible edge set has changed. The fog-interval comment inside `UpdateLargeMap` stays true as written.

A test should pin down the return value. The first call into an empty list returns true and gives the four edges above. A second identical call returns false and leaves the same four. A call with an `ExploredPixels` whose own array has the wrong length, and so is invalid, returns true and empties the list. A following call with valid data returns true and refills it. It is also worth a case where one pixel becomes unexplored between calls, so the list shrinks by a single edge, to confirm the trim path reports a change.

@@ -4,8 +4,9 @@
  * the large map. BiomeAtlas holds the grid and its precomputed edges, ExploredPixels wraps the
  * game's fog data, and PixelProjection maps texture pixels to the map's local UI coordinates. The
  * plugin polls the game map in LateUpdate and rebuilds the atlas when the minimap component or
- * texture changes. It recomputes edges only when view geometry or fog changes, and refreshes
- * labels on a short timer. OnGUI draws the current biome and the names during repaint.
+ * texture changes. It redraws borders whenever view geometry changes, but its periodic fog check
+ * redraws them only if the set of visible edges actually differs from the one last drawn, and it
+ * refreshes labels on a short timer. OnGUI draws the current biome and the names during repaint.
  */
 using System;
 using System.Collections;
@@ -129,30 +130,54 @@
 
         private static bool IsDifferent(byte biome, byte neighbour) { return neighbour != 0 && biome != neighbour; }
 
-        internal void VisibleEdges(PixelBounds view, ExploredPixels explored, List<BiomeEdge> result)
-        {
-            result.Clear();
-            // An empty or inverted view leaves the list empty.
-            if (!explored.Valid || view.Right <= view.Left || view.Top <= view.Bottom) return;
-            var first = Math.Max(0, view.Bottom);
-            // Top + 1 is used because horizontal edges on the line y = Top belong to row Top.
-            var last = Math.Min(Height, view.Top + 1);
-            for (var y = first; y < last; y++)
-            {
-                for (var i = _rows[y]; i < _rows[y + 1]; i++)
-                {
-                    var edge = _edges[i];
-                    // Keeps only edges whose line stays inside the bounds: vertical edges in row
-                    // Top would extend past it, and horizontal edges starting at Right would run
-                    // past the right side.
-                    if (edge.X < view.Left || edge.X > view.Right || (edge.Vertical ? y == view.Top : edge.X == view.Right)) continue;
-                    var pixel = y * Width + edge.X;
-                    var neighbour = pixel - (edge.Vertical ? 1 : Width);
-                    // Both pixels beside the edge must be explored, so boundaries never reveal
-                    // anything across the fog.
-                    if (explored.Contains(pixel) && explored.Contains(neighbour)) result.Add(edge);
-                }
-            }
+        /// <summary>
+        /// Fills result with the visible edges in row order and returns whether the list now
+        /// differs from what it held before the call. The list is overwritten in place, so a
+        /// caller that keeps it between calls can skip redrawing an unchanged set.
+        /// </summary>
+        internal bool VisibleEdges(PixelBounds view, ExploredPixels explored, List<BiomeEdge> result)
+        {
+            var count = 0; var changed = false;
+            // An empty or inverted view, or unusable fog data, leaves the list empty; any edges it
+            // held before are trimmed below and reported as a change.
+            if (explored.Valid && view.Right > view.Left && view.Top > view.Bottom)
+            {
+                var first = Math.Max(0, view.Bottom);
+                // Top + 1 is used because horizontal edges on the line y = Top belong to row Top.
+                var last = Math.Min(Height, view.Top + 1);
+                for (var y = first; y < last; y++)
+                {
+                    for (var i = _rows[y]; i < _rows[y + 1]; i++)
+                    {
+                        var edge = _edges[i];
+                        // Keeps only edges whose line stays inside the bounds: vertical edges in row
+                        // Top would extend past it, and horizontal edges starting at Right would run
+                        // past the right side.
+                        if (edge.X < view.Left || edge.X > view.Right || (edge.Vertical ? y == view.Top : edge.X == view.Right)) continue;
+                        var pixel = y * Width + edge.X;
+                        var neighbour = pixel - (edge.Vertical ? 1 : Width);
+                        // Both pixels beside the edge must be explored, so boundaries never reveal
+                        // anything across the fog.
+                        if (explored.Contains(pixel) && explored.Contains(neighbour)) StoreEdge(result, count++, edge, ref changed);
+                    }
+                }
+            }
+            // A shorter result than last time, for example after shared exploration is switched
+            // off, leaves a stale tail that must go.
+            if (count < result.Count) { result.RemoveRange(count, result.Count - count); changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes edge at index, appending when the list is that long already, and sets changed
+        /// only when the stored entry was missing or different.
+        /// </summary>
+        private static void StoreEdge(List<BiomeEdge> result, int index, BiomeEdge edge, ref bool changed)
+        {
+            if (index == result.Count) { result.Add(edge); changed = true; return; }
+            var old = result[index];
+            if (old.X == edge.X && old.Y == edge.Y && old.Vertical == edge.Vertical) return;
+            result[index] = edge; changed = true;
         }
 
         /// <summary>
@@ -307,6 +332,10 @@
         /// refreshed.
         /// </summary>
         private float _nextHud, _nextFog, _nextNames, _nextWarning;
+        /// <summary>
+        /// The edges last handed to the overlay while _bordersVisible is set; the fog check
+        /// compares against them, so nothing else may write to this list.
+        /// </summary>
         private readonly List<BiomeEdge> _edges = new List<BiomeEdge>();
         private readonly List<BiomeLabel> _labels = new List<BiomeLabel>();
 
@@ -377,11 +406,15 @@
             _large = large; _mapOpen = true;
             if (_showBorders.Value)
             {
-                if (!_bordersVisible || geometry || fogChanged)
+                // A fresh opening or a new projection moves every line on screen, so those always
+                // redraw. A fog refresh alone redraws only when the visible edge set differs from
+                // the one last drawn, which _edges still holds.
+                if (!_bordersVisible || geometry)
                 {
                     _atlas.VisibleEdges(_projection.Bounds, exploration, _edges);
                     _overlay.DrawBorders(large, _projection, _edges); _bordersVisible = true;
                 }
+                else if (fogChanged && _atlas.VisibleEdges(_projection.Bounds, exploration, _edges)) _overlay.DrawBorders(large, _projection, _edges);
             }
             else if (_bordersVisible) { _overlay.HideBorders(); _bordersVisible = false; }
             if (_showNames.Value)
